The "Turn all to <dot:RadioButton>" action and its siblings can convert radio inputs that do not belong to the group under the caret. With the caret on a radio input without a name, they take in every radio input in the document. Inputs that share a name but belong to different forms are also treated as one group, though a browser keeps them apart.

"Turn all" should cover only inputs with the same name and the same form, counting a form given by the form attribute. A radio input with a missing or empty name should get no "Turn all" action.

The "Turn all" actions are only useful if they touch what the user thinks of as one set of radio buttons. The present code reads the name of the element under the caret, passes it with the document root to GetAllMatchingChildrenElements, and builds suggestions from whatever comes back. So everything depends on how that method decides that two inputs belong together, and it uses nothing but the name.

The first fault is the missing name. When the element has no name attribute, groupName is null, and the comparison of names sits inside a check that groupName is not null. The check is skipped and any radio input matches. The comment there says so openly, so it is deliberate, but I think the choice is wrong. In HTML a radio input without a name is in no group at all, so reading the missing name as a wildcard gives the widest conversion to the input with the weakest claim to one.

The second fault is the form. A browser groups radio inputs by name and by form owner together. Two forms on one page that each have a set called size hold two independent groups, and choosing in one does not clear the other. The walk starts at the root and carries no information about forms, so a caret in the first form also pulls in the inputs of the second.

Take a page with two forms, each holding two radio inputs named size, and the caret on the first input. Today groupName is "size", all four inputs pass the name comparison, and all four become suggestions. With the form owner compared as well, the two inputs in the first form have the same owner as the caret element, the other two have a different one, and the result is two suggestions. Now take a lone input with no name on the same page. Today groupName is null and all five inputs match. Afterwards the group name is null or empty, the whole "Turn all" block is passed over, and none of its actions is added.

For the nameless input I consider returning just that one element and still offering the action. That leaves a "Turn all" entry that converts a single input, which says nothing beyond what a single-element action probably offers already. Not offering it is clearer. An empty name gets the same treatment, because HTML gives it no group either. At present an empty name is compared like any other value and gathers every other input whose name is empty, which is wrong for the same reason. The name is read only when a suggestion exists, so an element that does not qualify is still turned away before its name is looked at.

For the form, I could start the walk at the enclosing form element instead of the root. That is tempting because it needs no extra comparison, but it fails in two directions. An input outside any form would still have to start at the root and would then pick up same-named inputs inside forms. An input elsewhere on the page that points at the form through its form attribute would be lost. Keeping the walk from the root and asking each candidate for its owner handles both, and it leaves the order of the matches as the walk produces it.

The owner itself follows the HTML rule. If the input has a form attribute, that attribute decides, and the enclosing form is ignored. Its value is looked up as the id of a form anywhere in the tree. An empty value, or an id that no form has, means no owner. Without the attribute, I climb through the parents until I meet a form or run out. Inputs with no owner compare equal to each other, so same-named inputs outside every form remain one group, as they are now.

Comparing the form nodes by reference is enough, because the caret element and the candidates come from the same tree. Comparing ids would not do, since many forms have none and two of those would look alike. The lookup by id walks the tree again for each input that has a form attribute. I accept that cost, because such inputs are rare and the walk only happens for candidates whose type and name already match.

GetAllMatchingChildrenElements is private, so giving it one more parameter affects only its call in GetSuggestedActionsAsync and its own recursive call. The element name is compared as "form" exactly, in line with the existing comparison against "input", so I bring in no new rule about letter case here.

A test should pin the two-form page at two matches, and the same page with a nameless input under the caret at no "Turn all" action. It should also cover an input outside a form whose form attribute names that form, which must be matched together with the inputs inside it, and an input inside one form whose attribute names another, which must follow the attribute. A last case is a set of same-named inputs with no form anywhere, which should still be collected whole.

@@ -57,16 +57,17 @@
             // the control name for the project lookups.
             var suggestion = GetSuggestion(suggestedActionContext.Element, suggestedActionContext.TextBuffer);
 
-            if (suggestion != null)
+            // Without a name the input belongs to no group, so there is nothing to turn together.
+            var groupName = suggestion != null ? suggestedActionContext.Element.GetAttribute("name")?.Value : null;
+
+            if (!string.IsNullOrEmpty(groupName))
             {
                 var root = suggestedActionContext.Element.Root;
 
-                // Without a name attribute the group is null, and every radio input in the
-                // document is collected.
-                var groupName = suggestedActionContext.Element.GetAttribute("name")?.Value;
+                var formOwner = GetFormOwner(suggestedActionContext.Element);
                 // The search starts at the document root, so the element under the caret is among
                 // the matches too.
-                var matchingNodes = GetAllMatchingChildrenElements(root, groupName);
+                var matchingNodes = GetAllMatchingChildrenElements(root, groupName, formOwner);
                 var allSuggestions = matchingNodes.Select(e => GetSuggestion(e, suggestedActionContext.TextBuffer)).ToList();
 
                 resultActions.Add(CreateReplaceAllAction(suggestedActionContext, "Turn all to <dot:RadioButton>", allSuggestions, "dot"));
@@ -104,7 +105,7 @@
         /// Walks the tree depth-first and returns matching leaf elements in document order. An
         /// element with children is never a candidate itself; only its descendants are searched.
         /// </summary>
-        private IEnumerable<ElementNode> GetAllMatchingChildrenElements(ElementNode element, string groupName)
+        private IEnumerable<ElementNode> GetAllMatchingChildrenElements(ElementNode element, string groupName, ElementNode formOwner)
         {
             //Element last element, return if matches
             if (element.Children?.Count <= 0)
@@ -113,11 +114,9 @@
                 if (element.QualifiedName != "input") return Enumerable.Empty<ElementNode>();
                 if (element.GetAttribute("type")?.Value?.Trim() != "radio") return Enumerable.Empty<ElementNode>();
 
-                // A null group name skips the name check, so any radio input matches.
-                if (groupName != null)
-                {
-                    if (element.GetAttribute("name")?.Value != groupName) return Enumerable.Empty<ElementNode>();
-                }
+                if (element.GetAttribute("name")?.Value != groupName) return Enumerable.Empty<ElementNode>();
+                // The same name under another form is a separate group.
+                if (GetFormOwner(element) != formOwner) return Enumerable.Empty<ElementNode>();
                 return new[] { element };
             }
             else
@@ -126,11 +125,51 @@
 
                 foreach (var child in element.Children)
                 {
-                    result.AddRange(GetAllMatchingChildrenElements(child, groupName));
+                    result.AddRange(GetAllMatchingChildrenElements(child, groupName, formOwner));
                 }
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Returns the form the input belongs to, or null when it belongs to none. A form
+        /// attribute takes precedence over the enclosing form element.
+        /// </summary>
+        private ElementNode GetFormOwner(ElementNode element)
+        {
+            var formAttr = element.GetAttribute("form");
+
+            if (formAttr != null)
+            {
+                return string.IsNullOrEmpty(formAttr.Value) ? null : FindForm(element.Root, formAttr.Value);
+            }
+
+            var owner = element.Parent;
+
+            while (owner != null && owner.QualifiedName != "form")
+            {
+                owner = owner.Parent;
+            }
+
+            return owner;
+        }
+
+        /// <summary>
+        /// Returns the first form with the given id in document order, or null.
+        /// </summary>
+        private ElementNode FindForm(ElementNode element, string formId)
+        {
+            if (element.QualifiedName == "form" && element.Attributes != null
+                && element.GetAttribute("id")?.Value == formId) return element;
+
+            foreach (var child in element.Children)
+            {
+                var form = FindForm(child, formId);
+                if (form != null) return form;
+            }
+
+            return null;
         }
 
         protected override HtmlReplacementSuggestion GetSuggestion(ElementNode element, ITextBuffer textBuffer)
